The check of saving the owner's own row in Brukere presses Lagre only once. Since each save revokes and grants the owner's roles, a second save from the same open window could lose roles unnoticed. Cover two saves in a row, each judged separately.

The test opens the row for DRAVORIA, writes "Eier 74" into txt_navn, presses Save once, and checks that there are no prompts, that the name is stored and that the roles query gives what it gave before. Its own summary says that Lagre revokes and grants the row's roles. That makes one press a thin check: the second press starts from whatever the first left behind, both in mysql.roles_mapping and in the window's own idea of the row. If the first save leaves the window with a stale or empty set of roles, probably only the next save would show it.

I repeat the save inside the same window instead of writing a second test that opens the row afresh. A fresh window would probably read the roles again, which is just the state I do not want. The second round needs a different name, because with the same text a save that does nothing would still find the expected value in t11bruker.

A loop has one drawback: a failed roles check would sit on the same line for both rounds. So I compare the name and the roles together, as a pair, and put the round's name in front of the prompt text. The comparison remains exact for both values, including a missing one, which gluing them into one string would blur. The roles are still held against the value used today, not against the result of the first round, so a loss cannot become the new expectation.

Suppose the first save keeps the roles and a second one drops one of them. Today the test stores "Eier 74", finds the roles equal and passes. With two rounds, "Eier 74" passes and "Eier 75" fails on the second element of the pair. If instead the second save stores nothing, the first element differs: "Eier 75" is expected and "Eier 74" is read. The summary has to mention both saves as well.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The owner's row opened by a double-click, its Navn changed and Lagre (which revokes and
-        /// grants the row's roles): no message, the name stored, the owner's roles as before.
+        /// grants the row's roles), then the same once more in the window still open: after each
+        /// Lagre no message, the name stored, the owner's roles as before the first.
         /// </summary>
         [Fact]
         public void TheOwnersOwnRowIsSavedWithItsRolesAsBefore()
@@ -29,11 +30,17 @@
                     User.Node(main, "Brukere");
                     User.Row(User.List(main), "DRAVORIA", true);
                     var window = User.Window();
-                    Leave(window, "txt_navn", "Eier 74");
-                    User.Tool(window, "Save");
-                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
-                    Assert.Equal("Eier 74", Text("select navn from t11bruker where brukerid = 'DRAVORIA'"));
-                    Assert.Equal(roles, Text(Roles));
+                    // Another name each time, so that a second Lagre that stores nothing is seen.
+                    foreach (string given in new[] { "Eier 74", "Eier 75" })
+                    {
+                        Leave(window, "txt_navn", given);
+                        User.Tool(window, "Save");
+                        Assert.True(start.Prompts.Count == 0, given + ": " + string.Join(" | ", start.Prompts));
+                        // Name and roles as a pair: a failure tells which Lagre it was.
+                        Assert.Equal(
+                            new[] { given, roles },
+                            new[] { Text("select navn from t11bruker where brukerid = 'DRAVORIA'"), Text(Roles) });
+                    }
                     window.Close();
                 }
             }
